A system popup that is opened more than once carries leftovers from its previous opening. When an opening supplies no button labels or title, it shows the earlier labels and message alignment instead of the prefab's own. When a button callback opens the popup again, the new opening loses its own callback for that button, so the player's answer does nothing. The callback of the button that was not pressed also stays armed after the popup is answered. Each opening should start from the prefab's look, keep its own callbacks, and run at most one of them.

SystemPopup is filled from positional arrays, and it is clearly meant to be filled again and again: both Init and Init2 begin by wiping fields. PopupManager opens it with title, message, button texts, actions and error code, and FortuneWheel fetches it by its popup type, so one instance probably serves many openings. That makes the opening reset and the click handlers the two places where one opening can leak into the next.

The reset is incomplete. It empties _titleTxt, _messageTxt and _errorCodeTxt, hides _leftButton, and clears the two callbacks and _prevPopup. It does not touch _buttonTxt, _rightButtonTxt or the alignment of _messageTxt. Those three keep whatever the last opening wrote, unless the new arguments happen to overwrite them.

The alignment is the subtle one. It is assigned only inside the check that args[0] is not null. An empty title string gives UpperCenter and a filled one gives MiddleCenter, but a null title assigns nothing, so the message sits wherever the previous popup put it.

Take two openings on a prefab whose right label reads "OK" and whose message alignment is UpperCenter. The first passes the title "Notice" and the labels "No" and "Yes"; the second passes null for both title and labels. Under the present lines the second opening still reads "Yes" on the right button, with the message at MiddleCenter. Under the new lines it reads "OK" at UpperCenter, exactly as it would if it were the first popup of the session.

The label arrays have the same gap. A string array always shows the left button, and the comment there admits that a length other than 1 or 2 sets no label, which in practice means an old label is shown. A one-entry array has no entry for the right button either, so that label is also inherited. Once the reset covers the labels, all these cases fall back to the prefab's text without any special branch, and only the comment needs to say so.

I considered blanking the labels in the reset, the way the title and message are blanked. That would be wrong for callers who pass null labels and rely on what the prefab says: their button would become empty even on the first opening. Restoring the prefab's values keeps the first opening as it is today and makes later ones match it.

To restore those values I have to read them before anything overwrites them. Awake looks like the natural place, but Unity does not run it while the object is inactive, and Show is what activates this one, so Init may well come first. Reading them at the start of the first reset, guarded by _hasDefaults, does not depend on that order. If some other component rewrites these labels after the first opening, for a language switch say, the saved text would be out of date; that still has to be checked.

The reset now touches _buttonTxt and _rightButtonTxt on every opening, including those that pass no labels. Both are serialized fields like the title and message, which are already used unconditionally, so a properly wired prefab is unaffected. A prefab with one of them unassigned would now fail on its first opening, and it is worth confirming in the editor that none is set up that way.

Init and Init2 carry the same reset and the same title and message handling, differing only in whitespace. Extending the reset in both copies would invite them to drift apart, so I move it into ResetContent and the text handling into SetTitleAndMessage, and let both start with those two calls. I stop there: Init2 has its own way of reading labels and actions, and folding it into Init would change results for its callers.

The second half of the problem is in the click handlers. OnClickOK and OnClickRight call OnClose, invoke the stored action and only then set the field to null. If the action opens this popup again, Init stores a fresh callback in that same field, and the assignment after the call wipes it out. Suppose the right callback A reopens the popup with right callback B. Today B is stored while A runs and is null by the time A returns, so pressing the right button on the second popup closes it and runs nothing. With the new order the field is cleared before A runs, B is stored afterwards and survives, and the next press runs B.

Swapping only the invocation and the clearing would fix that case but leave a similar one. OnClose ends in the base close, which could conceivably bring up a waiting popup and so refill this one. The handler would then read the newcomer's action and run it for a press that belonged to the old popup. So I take the action before closing. The visible order stays the same: the popup closes first, then the callback runs.

Each handler also clears only its own field. After the left button answers, the right callback remains stored, and a late right press would run it too, giving one question two answers. The back action probably ends up in the right handler, which makes that more plausible than a double tap alone. Answer therefore drops both callbacks on any press, even when the pressed button has none. A side effect is that a callback that throws is no longer kept for another press; running at most once is the clearer rule, and the exception still reaches the caller as before.

The public methods keep their names and signatures, which matters because buttons are probably bound to OnClickOK and OnClickRight in the prefab and the test sessions call both by name. SetPrevPopup must still be called after Init, since the reset clears _prevPopup just as it does now. The header and the summary of Init need correcting too, because they describe the old clearing order and claim that a null slot leaves its part empty.

Tests should open the popup twice on one instance: first with a title and two labels, then with nulls, checking both labels and the alignment against the prefab's values. A one-entry label array after a two-entry one should show the prefab's right label. On the callback side, a right callback that reopens the popup must leave the second callback working, the same must hold for the left button, and a right press after a left press must run nothing further.

@@ -3,7 +3,9 @@
  * button or the back action. Init fills the title, message, button labels, button callbacks and an
  * error code, and Init2 is a shorter form that only sets up the right button. Each close path
  * re-enables the BoxCollider of the popup registered through SetPrevPopup before the base close
- * runs. A click then invokes the matching stored callback once and clears it.
+ * runs. A click takes the matching callback and drops both before closing, then invokes the one it
+ * took, so a callback may open this popup again. Every Init starts from the labels and message
+ * alignment of the prefab, not from those of the previous showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,38 +31,26 @@
 	
 	private GameObject  _prevPopup = null;
 
+	// The prefab's own labels and message alignment, read before the first showing changes them.
+	private bool		_hasDefaults = false;
+	private string		_defaultButtonLabel = string.Empty;
+	private string		_defaultRightLabel = string.Empty;
+	private TextAnchor	_defaultAlignment = TextAnchor.MiddleCenter;
+
     public SystemPopup()
     {
     }
 
     /// <summary>
     /// Reads args[0] to args[4] as title, message, labels, callbacks and error code. A null slot
-    /// leaves that part empty. A string[] for labels also shows the left button, with entry 0 as
-    /// the left label and entry 1 as the right label.
+    /// leaves that part empty, except that labels keep the text of the prefab. A string[] for
+    /// labels also shows the left button, with entry 0 as the left label and entry 1 as the right
+    /// label.
     /// </summary>
     public override void Init(params System.Object[] args)
     {		
-		_titleTxt.text			= string.Empty;
-		_messageTxt.text		= string.Empty;
-		_errorCodeTxt.text		= string.Empty;
-        _leftButton.gameObject.SetActive(false);
-
-		_leftButtonAction		= null;
-		_rightButtonAction		= null;
-        
-		_prevPopup              = null;
-		
-		if( args[0] != null )
-        {
-			_titleTxt.text			= args[0].ToString();
-			// Anchors the message to the top when the title is empty and centres it otherwise.
-			_messageTxt.alignment	= string.IsNullOrEmpty(_titleTxt.text) == true ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
-        }
-
-		if( args[1] != null )
-        {
-			_messageTxt.text = args[1].ToString();
-        }
+		ResetContent();
+		SetTitleAndMessage( args[0], args[1] );
 		
 		if( args[2] != null )
 		{
@@ -69,8 +59,8 @@
                 _leftButton.gameObject.SetActive(true);
 
                 string[] _textList = args[2] as string[];
-				// With a length other than 1 or 2, the left button is still shown but no label is
-				// set.
+				// A label without an entry keeps the prefab's text. With a length other than 1 or
+				// 2, the left button is still shown and that goes for both labels.
 				if( _textList.Length == 1)
 				{
 					_buttonTxt.text = _textList[0];
@@ -128,26 +118,8 @@
     /// </summary>
     public override void Init2(params object[] args)
     {
-        _titleTxt.text = string.Empty;
-        _messageTxt.text = string.Empty;
-        _errorCodeTxt.text = string.Empty;
-        _leftButton.gameObject.SetActive(false);
-
-        _leftButtonAction = null;
-        _rightButtonAction = null;
-
-        _prevPopup = null;
-
-        if (args[0] != null)
-        {
-            _titleTxt.text = args[0].ToString();
-            _messageTxt.alignment = string.IsNullOrEmpty(_titleTxt.text) == true ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
-        }
-
-        if (args[1] != null)
-        {
-            _messageTxt.text = args[1].ToString();
-        }
+        ResetContent();
+        SetTitleAndMessage(args[0], args[1]);
 
         if (args[2] != null)
         {
@@ -160,6 +132,49 @@
             Action[] _delegateList = args[3] as Action[];
             _rightButtonAction = _delegateList[0];
         }        
+    }
+
+    /// <summary>
+    /// Removes everything an earlier showing left behind. The labels and the message alignment go
+    /// back to the prefab's values, which the first call reads before anything overwrites them.
+    /// </summary>
+    private void ResetContent()
+    {
+        if (_hasDefaults == false)
+        {
+            _defaultButtonLabel = _buttonTxt.text;
+            _defaultRightLabel = _rightButtonTxt.text;
+            _defaultAlignment = _messageTxt.alignment;
+            _hasDefaults = true;
+        }
+
+        _titleTxt.text = string.Empty;
+        _messageTxt.text = string.Empty;
+        _messageTxt.alignment = _defaultAlignment;
+        _errorCodeTxt.text = string.Empty;
+        _buttonTxt.text = _defaultButtonLabel;
+        _rightButtonTxt.text = _defaultRightLabel;
+        _leftButton.gameObject.SetActive(false);
+
+        _leftButtonAction = null;
+        _rightButtonAction = null;
+
+        _prevPopup = null;
+    }
+
+    private void SetTitleAndMessage(object title, object message)
+    {
+        if (title != null)
+        {
+            _titleTxt.text = title.ToString();
+            // Anchors the message to the top when the title is empty and centres it otherwise.
+            _messageTxt.alignment = string.IsNullOrEmpty(_titleTxt.text) == true ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
+        }
+
+        if (message != null)
+        {
+            _messageTxt.text = message.ToString();
+        }
     }
 
     public override void Show()
@@ -192,24 +207,30 @@
 #region Button Event Functions
 	public void OnClickOK()
 	{
-		// Closes first, then runs the callback once and clears it, so a repeated click only
-		// closes.
+		Answer( _leftButtonAction );
+	}
+	
+	public void OnClickRight()
+	{
+		Answer( _rightButtonAction );
+	}
+
+	/// <summary>
+	/// Closes first, then runs the given callback. One showing runs at most one callback, so a
+	/// further click on either button only closes.
+	/// </summary>
+	private void Answer( Action action )
+	{
+		// Both are dropped before the close and the callback, because either may open this popup
+		// again and store new ones, which must survive.
+		_leftButtonAction = null;
+		_rightButtonAction = null;
+
 		OnClose();
-		if( _leftButtonAction != null )
-		{
-			_leftButtonAction();
-			_leftButtonAction = null;
-		}		
-	}
-	
-	public void OnClickRight()
-	{
-		OnClose();
-		
-		if( _rightButtonAction != null )
-		{
-			_rightButtonAction();
-			_rightButtonAction = null;
+
+		if( action != null )
+		{
+			action();
 		}
 	}
 #endregion
